Anyone listening to ValueChanged on a data process collection setting is called for every single change, even when the caller is making several changes as one step. Listeners then react to half-built collections and repeat their work.

Let a caller hold ValueChanged for a while and, on release, have listeners called once with the latest change, or not at all if nothing changed. Holds may nest, and a release without a hold does nothing. A waiting change is dropped if the last listener leaves or the setting is disposed. Without a hold, and for the other two events, nothing changes.

OnValueChanged receives each change from the implementor and passes it straight on, with this setting as sender. It has no notion of several changes belonging together. If a caller rebuilds the collection in three writes, every ValueChanged handler runs three times, and the first two runs see a value that nobody meant to publish. A listener cannot tell an intermediate value from the final one, so the fix belongs on the side that forwards the events.

I add a pair of public methods, HoldValueChanged and ReleaseValueChanged, backed by a counter and one remembered event argument. While the counter is above zero, OnValueChanged stores the incoming argument over any earlier one and returns. When the last hold is released, the stored argument goes out through RaiseValueChanged, which is the present raising code under its own name. The local copy of the delegate, and the reason given for it in the comment, carry over unchanged. A counter rather than a flag lets a helper that holds be called from code that already holds, without the inner release letting changes through early.

Take a handler on ValueChanged and writes that make the implementor report "a", then "a;b", then "a;b;c". Today the handler is called three times, once with each of those values. With a hold around the writes it is called once, with "a;b;c". Without a hold the counter is zero, so all three calls still arrive one by one as they do now. If nothing is reported during a hold, the remembered argument is null and release raises nothing.

A tempting alternative is to unsubscribe the forwarder from the implementor during a hold and subscribe again afterwards. That would lose the fact that anything changed, and I would have to construct an event argument myself on release. Keeping the implementor's own argument avoids both. The price is that a value which moves away and comes back during a hold still produces one call. I accept that, because comparing with the value before the hold would mean reading and remembering it, and one surplus call is harmless.

The counter and the remembered argument need a lock, since changes may come from another thread. I give them their own lock object instead of sharing one with the event accessors. Those accessors probably touch the implementor's event while holding a lock of this class, and if the implementor raises under a lock of its own, taking the same lock in OnValueChanged could deadlock. The new lock only guards short field updates, and handlers are always called after it is left. A change arriving on another thread just as a hold ends may therefore overtake the held one; OnValueChanged promises no ordering between threads today either.

Two places must forget a waiting change. When the last handler is removed the forwarder is detached, so a remembered argument could go stale, and a handler added later in the same hold would be told of something from before its time. Dispose detaches the forwarders too, and a caller that releases afterwards, say in a finally block, should not cause a call from a disposed setting. Both therefore clear the remembered argument. An extra release with no hold open is ignored, so the counter cannot go negative and upset the next hold.

I limit this to ValueChanged. The TypedValueChangedForDependence event is probably what dependent settings use to stay consistent, and delaying it could leave them out of step during the hold. IsRelevantChanged reports something other than the value, so it has no reason to wait. The settings manager constructs this class with a name, an implementor and a constraint manager, and that call still compiles as it stands. The opening comment says each notification is re-raised, so it needs a sentence about holds.

Tests should pin down one call with the last value after several held changes, silence after an empty hold, and nested holds that raise only at the outermost release. They should also cover the last handler leaving during a hold followed by a new one joining, disposal before release, an unmatched release followed by a normal hold, and unchanged one-by-one delivery when nothing is held.

@@ -3,7 +3,8 @@
  * come from an IStringImplementor. Its three events are forwarded lazily. The setting subscribes
  * to the implementor's matching event only when its first handler is added, drops that
  * subscription when the last handler is removed, and re-raises each notification with itself as
- * sender. Dispose detaches all three forwarders and disposes the implementor.
+ * sender. While ValueChanged is held, only its latest notification is kept, to be raised on
+ * release. Dispose detaches all three forwarders and disposes the implementor.
  */
 using System;
 using TorleTo.DataProcessing.Setting;
@@ -44,6 +45,12 @@
         #region ValueChanged
 
         private EventHandler<PropertyChangedEventArgs<string>> valueChanged_;
+        /// <summary>
+        /// Guards the two hold fields only; no handler or implementor is called under it.
+        /// </summary>
+        private readonly Object holdLocker_ = new Object();
+        private int valueChangedHolds_;
+        private PropertyChangedEventArgs<string> heldValueChange_;
 
         public override event EventHandler<PropertyChangedEventArgs<string>> ValueChanged
         {
@@ -70,16 +77,67 @@
                     if (valueChanged_ == null)
                     {
                         implementor_.TypedValueChanged -= OnValueChanged;
-                    }
-                }
-            }
+                        // A handler added later must not receive a change from before its time.
+                        lock (holdLocker_)
+                        {
+                            heldValueChange_ = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back ValueChanged until the matching ReleaseValueChanged. Holds may be nested.
+        /// </summary>
+        public void HoldValueChanged()
+        {
+            lock (holdLocker_)
+            {
+                valueChangedHolds_++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises ValueChanged once with the latest held change,
+        /// if there is one. A release without a hold does nothing.
+        /// </summary>
+        public void ReleaseValueChanged()
+        {
+            PropertyChangedEventArgs<string> held;
+            lock (holdLocker_)
+            {
+                if (valueChangedHolds_ == 0 || --valueChangedHolds_ > 0)
+                {
+                    return;
+                }
+                held = heldValueChange_;
+                heldValueChange_ = null;
+            }
+            if (held != null)
+            {
+                RaiseValueChanged(held);
+            }
+        }
+
+        private void OnValueChanged(object sender, PropertyChangedEventArgs<string> e)
+        {
+            lock (holdLocker_)
+            {
+                if (valueChangedHolds_ > 0)
+                {
+                    heldValueChange_ = e;
+                    return;
+                }
+            }
+            RaiseValueChanged(e);
         }
 
         /// <summary>
         /// Re-raises with this setting as sender; the local copy keeps a concurrent removal from
         /// nulling the delegate between the check and the call.
         /// </summary>
-        private void OnValueChanged(object sender, PropertyChangedEventArgs<string> e)
+        private void RaiseValueChanged(PropertyChangedEventArgs<string> e)
         {
             EventHandler<PropertyChangedEventArgs<string>> handler = valueChanged_;
             if (handler != null)
@@ -270,6 +328,11 @@
             implementor_.TypedValueChanged -= OnValueChanged;
             implementor_.TypedValueChangedForDependence -= OnTypedValueChangedForDependence;
             implementor_.IsRelevantChanged -= OnIsRelevantChanged;
+            // A release that follows Dispose must not raise a change that was still held.
+            lock (holdLocker_)
+            {
+                heldValueChange_ = null;
+            }
             implementor_.Dispose();
         }
 
